Cells in a table can end up beside the wrong row. If a row is shorter than the header, the columns it leaves out fall behind, and later values move up into the gap. A column that first appears in a later row has the same problem. Rows given as a dictionary are worse: a second one with the same keys throws, and values are placed by position rather than under their own key. Every value should stay in its own row and under its own header, with an empty cell wherever a row has no value.

The table is stored column by column, so a row exists only as the same index across several columns. That works only while all columns have the same length, and nothing in AddRow ensures it. The loop runs to row.Length and appends to the columns it reaches. A column the row does not reach gets nothing, and a column created on the way starts empty however many rows came before it.

With headers A and B, adding the row [1] and then [2, 3] leaves A as [1, 2] and B as [3]. The 3 belongs to the second row but sits at index 0, level with 1. Padding puts an empty cell in B when the first row goes in, so B becomes ["", 3] and the 3 lines up with 2. The late column fails the same way: on header A alone, [1] followed by [2, 3] creates header_1 holding [3] today, and should give ["", 3].

The dictionary overload has a different cause with the same effect. It passes its keys to SetHeader, which treats each one as a new header, so a second dictionary with key A hits a key the table already holds and throws ArgumentException. Even when nothing throws, the values go to the positional overload. On a table with header C, the dictionary {A: 1} adds column A but puts 1 under C. Placed by key, it leaves C as [""] and A as [1].

I want both overloads to share one routine that takes column names alongside the cells. The positional overload works out the names as it does now, taking the header at that index or header_i beyond the end, and the dictionary overload passes its keys. Skipping known keys in SetHeader would stop the exception but leave values positional, so a dictionary listing its keys in another order would land in the wrong columns without any error. Building a full positional row from the dictionary would also work, but an empty dictionary would then append a blank row, whereas today it appends nothing.

Padding happens at two moments. Before a cell is appended, its column is brought up to the number of rows present before this one, which covers a freshly created column without a special case. After the loop, every column is brought up to the longest one, which covers columns the row did not mention. I take the row count as the length of the longest column instead of keeping a counter, because the columns are public lists that other code may fill directly, and a counter would then be wrong.

I could repair the lengths when the output is built in GetArray, but by then it is too late: from [1, 2] and [3] nothing says which row the 3 came from. The alignment has to be settled when the row arrives. For the filler I use an empty string and not null, matching what ToStringArray already makes of a null cell. Markdown.ToMarkdownTable takes its cells from GetArray, and an empty string is probably the safer thing to hand it. A null that a caller passes explicitly is still stored as null.

Full-width positional rows get the same cells as before, and placeholders and escaped strings are still written back into the caller's array. What callers can notice is the extra empty cells for short rows and late columns, and dictionary rows that go by key. One limit remains: the placeholder for a nested table is built from the column name alone, so a second nested table in the same column still collides in TablesRef. That is a separate problem and I leave it alone.

Tests should pin the short row followed by a full one, the late column, and two dictionaries with the same keys in different order. They should also cover a dictionary that lacks an existing header and one that brings a new key after earlier rows. Each should check the column contents and that all columns have equal length. An empty row and an empty dictionary on a filled table should leave the row count as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table column by column. A dictionary maps each header to an MdColumn list of cells, and
- * its keys act as the header row. AddRow splits a row across the columns by position, creating
- * columns it lacks. A cell that is itself an MdTable is moved into TablesRef under a placeholder
+ * its keys act as the header row. AddRow splits a row across the columns by position, or by key
+ * for a Dict, creates the columns it lacks and pads with empty cells so that all columns stay
+ * equally long. A cell that is itself an MdTable is moved into TablesRef under a placeholder
  * key, and string cells get Markdown.HasSpecialCharacters escaping. GetArray then builds the
  * jagged array that Markdown.ToMarkdownTable renders, with headers leading each column, transposed
  * unless the table is vertical.
@@ -29,6 +30,15 @@
         /// A null cell becomes an empty string.
         /// </summary>
         public string[] ToStringArray() => this.Select(x => (x ?? "").ToString()).ToArray();
+
+        /// <summary>
+        /// Appends empty cells until the column holds at least count cells.
+        /// </summary>
+        public void PadTo(int count)
+        {
+            while (Count < count)
+                Add("");
+        }
     }
 
     public class MdTable : Dictionary<string, MdColumn>
@@ -94,14 +104,11 @@
 
 
         /// <summary>
-        /// The keys become headers and the values become a row placed by position.
+        /// Each value goes to the column named by its key, which is created when it is missing.
         /// </summary>
         public void AddRow(Dict dict)
         {
-            var keys = dict.Keys.ToArray();
-            var values = dict.Values.ToArray();
-            SetHeader(keys);
-            AddRow(values);
+            AddCells(dict.Keys.ToArray(), dict.Values.ToArray());
         }
 
         /// <summary>
@@ -111,9 +118,29 @@
         /// </summary>
         public void AddRow(object[] row)
         {
+            var headers = HeaderRow;
+            var columns = Enumerable.Range(0, row.Length)
+                .Select(i => headers.Length > i ? headers[i] : $"header_{i}")
+                .ToArray();
+            AddCells(columns, row);
+        }
+
+        /// <summary>
+        /// Length of the longest column, headers not counted.
+        /// </summary>
+        private int RowCount => Values.Select(x => x.Count).DefaultIfEmpty(0).Max();
+
+        /// <summary>
+        /// Puts row[i] into the column named columns[i]. Columns are padded with empty cells, so
+        /// the cells of one row share the same index in every column.
+        /// </summary>
+        private void AddCells(string[] columns, object[] row)
+        {
+            var rowCount = RowCount;
+
             for (int i = 0; i < row.Length; i++)
             {
-                var column = HeaderRow.Length > i ? HeaderRow[i] : $"header_{i}";
+                var column = columns[i];
 
                 if (!ContainsKey(column))
                     Add(column, new MdColumn(column));
@@ -137,8 +164,14 @@
 
 
                 //add a cell to the specific column
+                this[column].PadTo(rowCount);
                 this[column].Add(row[i]);
             }
+
+            //columns the row did not reach get an empty cell
+            rowCount = RowCount;
+            foreach (var item in Values)
+                item.PadTo(rowCount);
         }
 
         private string GetPlaceholderName(string prefix, string key)
